The call forwarders in the shared-members part of the OCI order class explain their contract in scattered, uneven comments. One summary only talks about how its method suffix differs from the callee's and says nothing useful. The copy that gives a by-value array its PowerScript meaning is written out inline in a single forwarder, so the next by-value forwarder would have to repeat it. I want the shared contract stated once. Each forwarder should say which target method it reaches, and the by-value copy should sit in one reusable place. Every forwarder must behave exactly as it does today.

Four public forwarders sit near the bottom of the members part. Each takes the target object as `this__object`, passes the rest of its arguments on in the same order, and returns the callee's result without touching it. Two of them go to `c__n_sys_dssrv.of_retrievearray_*`, one to `c__n_sys_dssrv.of_addcolumns_4_300712547`, and one to `c__n_mwi_lagerortermittlung.of_getlagerort_art_7_1746598010`. They all share this one contract, yet no comment says so. Each method carries its own summary, and the summaries say different kinds of things.

The first summary explains that `as_array` goes by ref. The second contrasts `al_array` with "the forwarder above", so it only makes sense if the methods stay in their current order. The third says everything passes straight through. The fourth is the weakest: its summary says the method suffix differs from the one called and that "only the target object and argument order matter". That reads as if something were wrong, and the summary never names the method being reached. The useful part of the fourth method's documentation, that `al_artlag` and `as_error` travel by ref, is tucked into a line comment inside the body.

The only real logic in the group is in `of_retrievearray_5_1746598010_345412925`. There, `al_array` is declared by value, and to keep PowerScript's by-value meaning the method builds a `PBUnboundedLongArray`, fills it with `AssignFrom(al_array)` and hands that object to the callee. The callee can then change its argument freely without the caller's array object changing. The step is correct, but it is two inline statements in the middle of one forwarder. Any further forwarder with a by-value long array would need the same two lines and the same explanatory comment.

I plan to put the copy into a small private static helper, `copy_longarray`. It creates the unbounded long array, calls `AssignFrom` on it and returns it. The by-value forwarder then becomes a single return statement like its neighbours, passing `copy_longarray(al_array)` where it passed `al_array_2` before. The helper's summary takes over the explanation that used to sit above the inline copy. I make it static because it uses no instance state, the same as `bool_set` just below it.

I also considered letting the forwarder pass `al_array` directly and dropping the copy. That would be simpler, but it changes behaviour. A callee that grows or rewrites its array argument would then change the caller's variable, and by-value exists to prevent exactly that. I also considered making the forwarders themselves static, since none of them reads `this`. Other parts of the class and possibly other classes call them by their current form, so I leave their signatures alone, and that includes the odd numeric suffixes.

For the documentation, I put one block comment in front of the group that states the shared contract: the target object comes first, the other arguments follow in the same order, the result comes back unchanged, ref parameters stay ref, and the by-value long array is copied through the helper. Each forwarder's summary then shrinks to one sentence naming the method it reaches and, where it matters, which parameters are ref. The fourth forwarder's inner line comment moves into its summary, and the confusing remark about suffixes goes away. The file header gets a matching sentence about the second helper, so the header's account of what the part holds stays true.

One thing I have to state accurately is how arrays are handled in `of_addcolumns_4_n_219488875`. It passes `as_columns`, `as_columntypes` and `as_columnvalues` to the callee as they are, with no copy. The shared comment must not say that every by-value array is copied, because that would be false for this method. I therefore name `al_array` as the one copied argument, and the `of_addcolumns` summary says plainly that its arrays are handed on as they are. Changing that behaviour is a separate question. Whether `of_addcolumns_4_300712547` modifies its arrays probably needs checking before anyone changes it, so the comment records the current state and nothing more.

Evaluation order stays effectively the same. Today the copy is built first, then `this__object` is dereferenced for the call. After the change, the receiver is evaluated, then `copy_longarray(al_array)` runs as the first argument, then the remaining plain variables. The copy still happens before the callee runs. If `this__object` is null, the call still fails with the same null dereference, and any exception from `AssignFrom` still surfaces from the forwarder. The PBLong result still comes back untouched.

Here is an example. A caller holds a long array with the values 5 and 7 and calls the by-value forwarder. Today the callee receives a fresh unbounded long array holding 5 and 7. If it appends 9, the caller's array still holds 5 and 7 afterwards, and the forwarder returns whatever PBLong the callee returned. With the helper, the callee again receives a fresh unbounded array holding 5 and 7, the append lands in that copy, the caller still sees 5 and 7, and the return value is the same. With an empty array, the copy is an empty unbounded array in both versions.

For the ref forwarder `of_retrievearray_5_345252223_5104163925`, nothing in the body changes. Suppose the callee fills `as_array` with three strings. The caller's variable holds those three strings afterwards, before and after the change. The same holds for `of_getlagerort_art_7_1746598011384691111`: storage-location rows written to `al_artlag` and text written to `as_error` still reach the caller through the ref parameters. Only the place where that is documented moves.

`bool_set` and all the fields, constants and datastores stay exactly as they are. The other partial files rely on `bool_set`, `ids_ocivalues`, `ib_lieartnumlogic`, `il_ordertype` and `typ_bes__1` under these names and with this behaviour, for example in conditions such as `bool_set(il_ordertype == typ_bes__1)`. The helper is private and new, so it cannot collide with anything those files call.

A test should pin down the by-value guarantee. Call `of_retrievearray_5_1746598010_345412925` with a populated long array against a service whose method modifies its argument, then assert that the caller's array is unchanged and that the returned PBLong matches the service's return. A second case should pass an empty array. A matching test on the ref forwarder should assert the opposite: the caller's array reflects the callee's changes. Together the two cases keep both halves of the documented contract in force.

@@ -3,8 +3,8 @@
  * constants, the datastores it works on, and the numeric, date, flag and string values it carries
  * between calls. It also holds thin forwarders that take a dataset-service or storage-location
  * service object as their first argument, pass the remaining arguments on to one of its methods
- * and return that result unchanged. A small helper turns a PowerBuilder boolean into a C#
- * condition.
+ * and return that result unchanged. One small helper turns a PowerBuilder boolean into a C#
+ * condition; another copies a long array that a forwarder passes on by value.
  */
 using Sybase.PowerBuilder;
 
@@ -79,44 +79,51 @@
 	protected PBString is_colnamevendor = PBString.DefaultValue;
 	protected PBString is_colnamevendormat = PBString.DefaultValue;
 
-	/// <summary>
-	/// as_array goes by ref, so whatever the callee puts into the array reaches the caller's
-	/// variable.
-	/// </summary>
+	/*
+	 * Forwarders to c__n_sys_dssrv and c__n_mwi_lagerortermittlung. Each takes the target object
+	 * as this__object, hands the remaining arguments on in the same order and returns the
+	 * callee's result unchanged. Parameters declared ref stay ref, so whatever the callee stores
+	 * in them reaches the caller's variables. The by-value al_array goes through copy_longarray
+	 * first, so the callee never works on the caller's array object; the arrays of
+	 * of_addcolumns_4_n_219488875 are handed on as they are.
+	 */
+
+	/// <summary>Forwards to of_retrievearray_5_345252223; as_array goes by ref.</summary>
 	public PBLong of_retrievearray_5_345252223_5104163925(c__n_sys_dssrv this__object, ref PBArray as_array, PBString as_column, PBString as_extrawhere, PBString as_comment, c__ds_sys ads_datastore)
 	{
 		return this__object.of_retrievearray_5_345252223(ref as_array, as_column, as_extrawhere, as_comment, ads_datastore);
 	}
 
-	/// <summary>
-	/// al_array is passed by value here, unlike as_array in the forwarder above.
-	/// </summary>
+	/// <summary>Forwards to of_retrievearray_5_1746598010 with a copy of the by-value al_array.</summary>
 	public PBLong of_retrievearray_5_1746598010_345412925(c__n_sys_dssrv this__object, PBArray al_array, PBString as_column, PBString as_extrawhere, PBString as_comment, c__ds_sys ads_datastore)
 	{
-		// The callee receives a new unbounded long array that AssignFrom fills from al_array, not
-		// the caller's array object itself.
-		PBArray al_array_2 = new PBUnboundedLongArray();
-		al_array_2.AssignFrom(al_array);
-		return this__object.of_retrievearray_5_1746598010(al_array_2, as_column, as_extrawhere, as_comment, ads_datastore);
+		return this__object.of_retrievearray_5_1746598010(copy_longarray(al_array), as_column, as_extrawhere, as_comment, ads_datastore);
 	}
 
-	/// <summary>
-	/// All arguments pass straight through, and the PBInt result comes back unchanged.
-	/// </summary>
+	/// <summary>Forwards to of_addcolumns_4_300712547; the three arrays are passed on without a copy.</summary>
 	public PBInt of_addcolumns_4_300712547_4_n_219488875(c__n_sys_dssrv this__object, Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_requestor, PBArray as_columns, PBArray as_columntypes, PBArray as_columnvalues)
 	{
 		return this__object.of_addcolumns_4_300712547(ads_requestor, as_columns, as_columntypes, as_columnvalues);
 	}
 
 	/// <summary>
-	/// The method suffix here differs from the one called below; only the target object and
-	/// argument order matter.
+	/// Forwards to of_getlagerort_art_7_1746598010; al_artlag and as_error go by ref, so the
+	/// callee's storage-location rows and error text come back to the caller.
 	/// </summary>
 	public PBLong of_getlagerort_art_7_1746598011384691111(c__n_mwi_lagerortermittlung this__object, PBLong al_art, PBLong al_lag, PBLong al_entlag, PBDateTime adtm_datinv, PBLong al_invakt, ref PBArray al_artlag, ref PBString as_error)
 	{
-		// al_artlag and as_error go by ref, so the callee's storage-location rows and error text
-		// come back to the caller.
 		return this__object.of_getlagerort_art_7_1746598010(al_art, al_lag, al_entlag, adtm_datinv, al_invakt, ref al_artlag, ref as_error);
+	}
+
+	/// <summary>
+	/// A new unbounded long array that AssignFrom fills from source, so a callee that receives
+	/// it in place of a by-value argument cannot change the caller's array object.
+	/// </summary>
+	private static PBArray copy_longarray(PBArray source)
+	{
+		PBArray copy = new PBUnboundedLongArray();
+		copy.AssignFrom(source);
+		return copy;
 	}
 
 	/// <summary>PowerScript truth of a condition: true only when it is true and not null.</summary>
